The test that reloads a saved public synth catalogue checks only two stored orders, so a reload that lost another synth or listed an extra one would go unnoticed. Check that the reloaded catalogue is publicly listed and saves again as expected, and let the seeding helper start from a given catalogue.

Seeded always starts from the resources as they are copied into the new context. The reload test needs a different public catalogue in place before seeding, so it repeats the helper's work by hand: it creates the app, writes the saved text into the resource directory, resolves SynthSeed and seeds. After that it looks only at the PublicOrder of DrumKit and WoodBlock. Nothing there says which synths the reloaded context offers publicly, or whether that state can be saved again.

I give Seeded an optional publicCatalog string. When it is null, nothing is written, so a plain Seeded() call behaves as it does now. When it is set, the text goes into the context's own resource copy before SynthSeed is resolved and before SeedAsync runs, which is the order the hand-written setup already uses. A separate second helper would duplicate the app creation and seeding again, so a parameter with a default is the smaller step. The helper's summary has to mention the replacement.

Two checks then cover the whole list. SynthQuery.GetPublicSynths on the reloaded context must give exactly Grand, WoodBlock and DrumKit; I sort the ids because this check is about membership. SavePublicSynths on the same context must give WoodBlock, Grand, DrumKit, which pins the sequence by rising order. I compare ids and not the catalogue text, since the text may probably carry details that differ between saves and are not what this test is about.

Take a reload where DrumKit returns with 2 and WoodBlock with -1, but Grand comes back with 0. The present assertions both pass. With the new ones the public query should lack Grand, because a synth at order 0 is not listed, and the test fails. For a correct reload, the two existing order checks still hold and both new lists match. An extra synth that slipped into the public list would fail the exact comparison too.

@@ -33,11 +33,14 @@
 
     /// <summary>
     /// Each call gets its own copy of the resources, so tests that write or delete resource files
-    /// do not affect one another.
+    /// do not affect one another. A given <paramref name="publicCatalog"/> replaces the public
+    /// catalogue in that copy before seeding; without one the copied catalogue is used as it is.
     /// </summary>
-    static async Task<(IZ.Core.Contexts.ZContext, SynthSeed)> Seeded()
+    static async Task<(IZ.Core.Contexts.ZContext, SynthSeed)> Seeded(string? publicCatalog = null)
     {
         var context = TestApp.Create(s => s.AddSingleton<SynthSeed>());
+        if (publicCatalog != null)
+            File.WriteAllText(Path.Combine(context.App.Storage.Assets.ResourceDirectory, SynthSeed.SynthPublicCatalogJsonResourcePath), publicCatalog);
         var seed = context.GetRequiredService<SynthSeed>();
         await seed.SeedAsync(context);
         return (context, seed);
@@ -100,11 +103,15 @@
 
         // A fresh context gets the saved catalogue in its own resource copy, so the orders read
         // back can come only from that file.
-        var next = TestApp.Create(s => s.AddSingleton<SynthSeed>());
-        File.WriteAllText(Path.Combine(next.App.Storage.Assets.ResourceDirectory, SynthSeed.SynthPublicCatalogJsonResourcePath), catalog);
-        await next.GetRequiredService<SynthSeed>().SeedAsync(next);
+        var (next, _) = await Seeded(catalog);
         Assert.Equal(2, next.Data.Find<InstrumentSynthesizer>(DrumKit)!.PublicOrder);
         Assert.Equal(-1, next.Data.Find<InstrumentSynthesizer>(WoodBlock)!.PublicOrder);
+        // Exactly the three saved synths are public again. Order sorts the ids, so this checks
+        // only which ones come back.
+        Assert.Equal([Grand, WoodBlock, DrumKit], (await SynthQuery.GetPublicSynths(next)).Select(s => s.Id).Order());
+        // Saving the reloaded catalogue gives the same synths, again by rising PublicOrder.
+        var savedAgain = await SynthSeed.SavePublicSynths(next);
+        Assert.Equal([WoodBlock, Grand, DrumKit], savedAgain.Select(s => s.Id));
     }
 
     [Fact]
